Changing the detail-image centering flag or the stepper motor correction factor while the program runs goes unnoticed: the values are stored, but nothing bound to the settings object hears about it, so a view can keep showing the old state. Both settings should announce real changes the way the other user interface settings do, and stay silent when the same value is assigned again.

The header comment describes the split plainly: most properties raise a change notification when the value actually changes, while the centering flag and the correction factor are plain stored values. The setters agree. KeepDetailImageCentered only assigns m_KeepDetailImageCentered, with a remark that bound views are not told, and StepperMotorCorrectionFactor only assigns its field. Anyone listening on this object for changes therefore gets an incomplete picture, and the only way to notice these two is to read them again at the right moment.

I want both setters to follow the pattern the header already describes for the rest: compare, store, then notify with the property name. The alternative is to leave the setters alone and have whoever changes the value refresh the views, but that spreads the duty over every place that assigns, and a forgotten one brings the stale display back. Notifying on every assignment without a comparison would be shorter, yet it would make these two noisier than their neighbours and could trigger needless redraws. The field is written before the notification goes out, so a handler that reads the property back sees the new value.

Take an object whose centering flag is true. Assigning false today stores false and raises nothing; with the new setter it stores false and raises one notification for KeepDetailImageCentered, and assigning false a second time raises none. For a correction factor of 1, assigning 1.5 today changes the field silently, whereas afterwards it also raises one notification for StepperMotorCorrectionFactor. The value read back is the same before and after in both cases.

The factor is a double, so the comparison deserves a thought. I compare exactly and use no tolerance, because a tolerance would swallow small corrections and the stored value would then differ from what the caller assigned. The one oddity is NaN, which never equals itself, so assigning it repeatedly would notify each time; it is not a meaningful factor and I do not add handling for it. I also leave the range of the factor alone, since nothing here says what its limits should be.

The remark in the centering setter and the header sentence about the two silent values both become false, so they have to change along with the setters. Names, types and getters stay, so existing code that builds the object with KeepDetailImageCentered = false and StepperMotorCorrectionFactor = 1.5 still gets those values. What does differ is that existing subscribers now receive two more property names; a handler that reacts to any change without looking at the name will probably run more often, which still has to be checked. A test should pin down one notification with the right name for a new value, none for a repeated value, and that the new value is already readable inside the handler.

@@ -1,9 +1,8 @@
 /*
- * Holds the system-stored display preferences of the EagleView user interface. Most properties
- * raise a change notification only when the value actually changes. The detail-image centering
- * flag and the stepper motor correction factor are plain stored values without a notification. Two
- * setters normalize input before the comparison: the transparency percentage is limited to 0..100,
- * and the rotation index is wrapped into 0..3.
+ * Holds the system-stored display preferences of the EagleView user interface. Every stored
+ * property raises a change notification, but only when the value actually changes. Two setters
+ * normalize input before the comparison: the transparency percentage is limited to 0..100, and
+ * the rotation index is wrapped into 0..3.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -108,15 +107,29 @@
         public bool KeepDetailImageCentered
         {
             get { return m_KeepDetailImageCentered; }
-            // Stored without a change notification, unlike the properties above, so bound views
-            // are not told when this value changes.
-            set { m_KeepDetailImageCentered = value; }
+            set
+            {
+                if (value != m_KeepDetailImageCentered)
+                {
+                    m_KeepDetailImageCentered = value;
+                    NotifyPropertyChange("KeepDetailImageCentered");
+                }
+            }
         }
 
         public double StepperMotorCorrectionFactor
         {
             get { return m_StepperMotorCorrectionFactor; }
-            set { m_StepperMotorCorrectionFactor = value; }
+            set
+            {
+                // Compared exactly, without a tolerance, so that even a very small correction is
+                // stored and announced.
+                if (value != m_StepperMotorCorrectionFactor)
+                {
+                    m_StepperMotorCorrectionFactor = value;
+                    NotifyPropertyChange("StepperMotorCorrectionFactor");
+                }
+            }
         }
         #endregion
 
